When a player removes a buddy, nothing happens to the list until the server answers, so a screen that redraws straight after the removal still shows that buddy and the removal seems not to have worked. The buddy should leave the list as soon as the removal is requested. If the server reports an error, the buddy should come back in the same position. A refresh that arrives while a removal is unanswered must not bring the buddy back early. The saved copy should still drop a buddy only once the server has accepted, and logout should still leave everything empty.

RemoveFromBuddyList currently builds a request and does all its local work inside the response callback. Only when response.Error is null does it look up the index, call RemoveAt on BuddyList and save. Between the call and the answer the list is exactly what it was. The play-opponent screen of the social challenge menu hands BuddyList to its player children and checks whether it is empty, so a redraw in that window still draws the removed buddy. On a slow connection that probably looks like a button that does nothing.

The obvious small fix is to call RemoveAt before queueing the request and put the entry back on an error. That means remembering the player and its index, and both go stale as soon as something else changes the list. If a refresh replaces the list in between, the index may point elsewhere, and the refreshed list may already contain the buddy, so putting the entry back would duplicate it. Two overlapping removals shift each other's indexes in the same way.

I prefer to separate what the server has confirmed from what callers see. _confirmedList holds the last confirmed state, _pendingRemovals holds the ids still waiting for an answer, and _buddyList is derived from the two. Undoing a failed removal then needs no reinsertion: the id leaves the pending list and the visible list is derived again. The buddy's position comes back by itself because it never left the confirmed list.

Take a list with user ids 11, 12 and 13, and a removal of 12. Today BuddyList reads 11, 12, 13 right after the call, and becomes 11, 13 only after a successful answer. With the new code it reads 11, 13 as soon as RemoveFromBuddyList returns, while the disk copy still holds all three. A success takes 12 out of the confirmed list and saves 11, 13. An error leaves the disk alone and BuddyList reads 11, 12, 13 again, with 12 in the middle.

Now let a refresh carrying 11, 12, 13, 14 arrive while the removal of 12 is unanswered. Assigning response.Data to the visible list, as the callback does today, would bring 12 back just after the player removed it. Under the new scheme the four entries become the confirmed list and are saved, but BuddyList gives 11, 13, 14. If the removal then fails, the player sees 11, 12, 13, 14, which is the newer server order and not the older one. If the refreshed list no longer contains 12, a failed removal restores nothing, which is also right.

What goes to disk deserves care. Saving the visible list would record a removal that the server may still refuse, and closing the game at that moment would leave a cache that disagrees with the server until the next refresh. SaveBuddyList therefore writes _confirmedList under the same key and as the same type, so existing caches load as before. The private setter on BuddyList, which assigns and saves together, no longer fits, because a visible change and a saved change are now different events. A small method that takes a new confirmed list replaces it for refresh and reset.

The visible list has to be a new object each time and not be changed in place. Since removal now takes effect during the call, a caller that walks BuddyList with foreach and removes someone inside the loop would otherwise get an InvalidOperationException from the enumerator. The price is that a caller holding an older list no longer sees a later removal in it. A refresh already replaces the object today, so keeping such a reference is unreliable anyway. Code that adds to or removes from BuddyList directly would lose its change at the next derivation; I expect there is none, but it should be checked.

A second tap on the same buddy should stay harmless. _pendingRemovals is a plain list, so the id can appear twice and each answer takes out one entry. If the first request succeeds and the second fails because the buddy is already gone, the confirmed list no longer has the entry and nothing reappears. If the first fails, the second still keeps the buddy hidden. I use RemoveAll on success so that it matches the filter, which hides every entry with that id; when nothing matches, the save is skipped as today.

Reset has to clear the pending ids as well as the lists, or a removal left from before logout would hide a buddy in the next list that loads. A late answer then finds no id to take out, which is harmless. Some limits remain. A failed removal is not announced, so a screen shows the returned buddy at its next read. A request whose callback never runs would keep the buddy hidden until a reset or restart; the network layer probably reports timeouts as errors, but that still has to be checked.

Tests should hold the removal response back and assert that BuddyList lacks the buddy while the cache still contains it. They should then answer once with success and once with an error, checking order in the second case. Further cases are a refresh during a pending removal, two removals of the same id with mixed answers, a removal inside a foreach over BuddyList, and a reset with a removal outstanding followed by a refresh that contains the same id.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's buddy list in memory, loads it from the disk cache when the service is built,
- * and writes it back after each change. A refresh queues a network request and returns the current
- * list at once. The server's list replaces the local one only when the response carries data. A
- * removal changes the local list only after the server reports no error. A logout event empties
- * the list and saves the empty list.
+ * and writes it back after each change the server confirms. A refresh queues a network request and
+ * returns the current list at once. The server's list replaces the local one only when the response
+ * carries data. A removal hides the buddy at once; the disk copy drops the buddy only after the
+ * server reports no error, and an error brings the buddy back. A logout event empties the list,
+ * forgets unanswered removals and saves the empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,33 @@
     public class SocialService : Singleton<SocialService>, IDomainEventHandler<UserLoggedOutEvent>
     {
         /// <summary>
-        /// Never null: the constructor falls back to an empty list when the cache has none.
+        /// The list as last confirmed by the server, which is also what goes to disk. It still holds
+        /// buddies whose removal is unanswered. Never null: the constructor falls back to an empty
+        /// list when the cache has none.
+        /// </summary>
+        private List<BasePlayer> _confirmedList;
+
+        /// <summary>
+        /// Ids of removals the server has not answered yet, one entry per request.
+        /// </summary>
+        private readonly List<int> _pendingRemovals = new List<int>();
+
+        /// <summary>
+        /// What callers see: the confirmed list without the pending removals. Never null.
         /// </summary>
         private List<BasePlayer> _buddyList;
 
         [Obsolete("Use instance property to access singleton", error: true)]
         public SocialService()
         {
-            _buddyList = DiskBasedCache.Get<List<BasePlayer>>(WheelCacheKeys.BuddyList) ?? new List<BasePlayer>();
+            _confirmedList = DiskBasedCache.Get<List<BasePlayer>>(WheelCacheKeys.BuddyList) ?? new List<BasePlayer>();
+            UpdateBuddyList();
             DomainEvents.RegisterDomainEventHandler<UserLoggedOutEvent>(this);
         }
 
         public List<BasePlayer> BuddyList
         {
             get { return _buddyList; }
-            // Assigning through this setter saves to disk. Changing the list in place does not, so
-            // such a change needs its own SaveBuddyList call, as the removal callback makes.
-            private set { _buddyList = value; SaveBuddyList(); }
         }
 
         public List<BasePlayer> RefreshBuddyList(Action<List<BasePlayer>, Error> callback)
@@ -42,7 +53,7 @@
             var request = WheelNetworkRequestFactory.GetBuddyList(
                 response =>
                 {
-                    if (response.Data != null) BuddyList = response.Data;
+                    if (response.Data != null) SetConfirmedList(response.Data);
                     // The callback also runs on error or empty data, and then receives the
                     // unchanged cached list together with the error.
                     if (callback != null) callback(BuddyList, response.Error);
@@ -56,20 +67,22 @@
 
         public void RemoveFromBuddyList(int buddyId)
         {
+            _pendingRemovals.Add(buddyId);
+            UpdateBuddyList();
+
             var request = WheelNetworkRequestFactory.RemoveFromBuddyList(buddyId, response =>
             {
-                if (response.Error == null)
+                _pendingRemovals.Remove(buddyId);
+
+                // A buddy who is already gone from the confirmed list skips the save.
+                if (response.Error == null && _confirmedList.RemoveAll(item => item.UserId == buddyId) > 0)
                 {
-                    // A buddy who is already gone locally (index -1) leaves the list unchanged and
-                    // skips the save.
-                    var i = BuddyList.FindIndex(item => item.UserId == buddyId);
+                    SaveBuddyList();
+                }
 
-                    if (i != -1)
-                    {
-                        BuddyList.RemoveAt(i);
-                        SaveBuddyList();
-                    }
-                }
+                // After an error the buddy is still in the confirmed list and shows up again in
+                // the same place.
+                UpdateBuddyList();
             });
 
             WheelNetworkService.QueueNetworkRequest(request);
@@ -77,12 +90,26 @@
 
         private void SaveBuddyList()
         {
-            DiskBasedCache.Set(WheelCacheKeys.BuddyList, _buddyList);
+            DiskBasedCache.Set(WheelCacheKeys.BuddyList, _confirmedList);
+        }
+
+        private void SetConfirmedList(List<BasePlayer> buddies)
+        {
+            _confirmedList = buddies;
+            UpdateBuddyList();
+            SaveBuddyList();
+        }
+
+        private void UpdateBuddyList()
+        {
+            // Always a new list, so a caller can remove buddies while looping over BuddyList.
+            _buddyList = _confirmedList.FindAll(item => !_pendingRemovals.Exists(id => item.UserId == id));
         }
 
         public void Reset()
         {
-            BuddyList = new List<BasePlayer>();
+            _pendingRemovals.Clear();
+            SetConfirmedList(new List<BasePlayer>());
         }
 
         public void Handle(UserLoggedOutEvent evt)
